When a design row's maximum utilization is not a number, it is labelled "NOT OK" and its tooltip says ηmax is above 1.0, which nothing has shown. Such rows should read as unavailable and say so, so engineers can tell a failed span from an uncalculated one.

ResultText and ResultToolTip both single out an unimplemented design and a missing section class, and then treat every remaining row where IsOk is false as an overstressed span. A NaN EtaMax does not belong there. NaN cannot satisfy an upper limit, so IsOk should be false for it, yet it is not above 1.0 either. The row then shows "NOT OK" with "NOT OK: utilization ηmax > 1.0.", a statement about the steel that no calculation supports. The likely source is a force or resistance that came out undefined, and the user should be looking at that rather than at a larger profile.

I put the question in one small private property, HasUtilization, and ask it in both getters, so the label and the tooltip cannot disagree. The label reuses "N/A", which already stands for a missing section class, so no new label text appears. The tooltip gets its own message, because the section class message would be just as wrong here. I leave ResultState alone: a span without a utilization must not count as passing, and NotOk is the cautious answer. The comment on ResultText says that its label and the state differ in wording for this case.

Infinity needs care. A utilization of positive infinity, for instance from a zero resistance, really is above 1.0, so it keeps the present label and tooltip. That is why the test is only for NaN and not for every non-finite value. The order matters too: the unimplemented and section class checks still come first, so their more specific explanations win when EtaMax is NaN as well.

With an implemented design, a usable section class and EtaMax NaN, the row now gives "NOT OK" and the claim of exceeding 1.0; afterwards it gives "N/A" and a tooltip starting "Utilization unavailable". With EtaMax 1.2 it gives "NOT OK" and the same tooltip both before and after. A test should pin those two, positive infinity staying "NOT OK", and ResultState staying NotOk for NaN. It still has to be checked whether anything compares ResultText with "NOT OK" to count failures; such code should probably use ResultState.

@@ -623,8 +623,15 @@
             }
 
             /// <summary>
-            /// Uses the same order as ResultState, so each label matches its state: "Analysis",
-            /// "N/A", "NOT OK", "! OK" or "OK".
+            /// False when EtaMax is NaN, meaning that no utilization could be worked out. Positive
+            /// infinity still counts as a utilization, because it is above any limit.
+            /// </summary>
+            private bool HasUtilization => !double.IsNaN(EtaMax);
+
+            /// <summary>
+            /// Uses the same order as ResultState and returns "Analysis", "N/A", "NOT OK", "! OK"
+            /// or "OK". A missing section class and a NaN EtaMax both read "N/A", while their state
+            /// is NotOk.
             /// </summary>
             public string ResultText
             {
@@ -632,7 +639,7 @@
                 {
                     if (!IsDesignImplemented)
                         return "Analysis";
-                    if (!HasUsableSectionClass)
+                    if (!HasUsableSectionClass || !HasUtilization)
                         return "N/A";
                     if (!IsOk)
                         return "NOT OK";
@@ -656,6 +663,9 @@
                     // SectionClassSource is appended as given, and null becomes an empty string.
                     if (!HasUsableSectionClass)
                         return "Resistance design unavailable: " + MomentSideText + " section class is not calculated or overridden. " + (SectionClassSource ?? string.Empty);
+                    // NaN fails IsOk without being above the limit, so it gets its own message.
+                    if (!HasUtilization)
+                        return "Utilization unavailable: ηmax could not be calculated. Check the design forces and resistances of this span.";
                     if (!IsOk)
                         return "NOT OK: utilization ηmax > 1.0.";
                     if (!HasLtbResult)
